When several tiles are removed or spawned close together, only one of each effect can be on screen. A second ordinary removal takes the effect away from the first position while it is still playing, and spawning behaves the same way. Each tile should get its own effect, so that players see a response at every place where something happened. The number of simultaneous effects per kind needs an upper limit that can be tuned in the inspector, and a limit of one should give today's behaviour. The last-removal effect and existing calls should stay as they are.

At present the ordinary removal effect and the spawn effect are each one `ParticleSystem`, created and stopped in `Awake`. `PlayRemoveFx` sets the position of `tileRemoveFx` and calls `Play`, and `PlaySpawnFx` does the same with `tileSpawnFx` and the target's position. Neither looks at whether the instance is still busy, and the comment in `PlayRemoveFx` says outright that a second removal reuses the same effect instead of adding another.

Two removals in one frame show the cost. Take positions (0, 0, 0) and (2, 0, 0). The first call puts `tileRemoveFx` at the origin and plays it. The second moves that same transform to (2, 0, 0) before anything has been drawn, so nothing appears at the origin. If the calls are a few frames apart, the first effect has at least begun, but its emitter still leaves for the new place. Spawning has the same flaw, and there it probably matters more, because a board is likely to fill several tiles in quick succession.

What I need is a small set of instances per kind, with a free one chosen on each call. I keep a `List<ParticleSystem>` for removals and another for spawns, both served by one private helper, `PlayOverlappingFx`. `Awake` still creates one stopped instance of each, so an isolated effect costs what it costs today. Another is created only when every existing one is busy and the limit has not been reached.

The obvious alternative is `GenericBehaviourPool`, which the hint and trail effects already use. I prefer not to here, for two reasons. These instances go through `InstantiateAndStop`, which stops them straight after creation so that nothing plays before it is positioned, and I would have to check that the pool gives the same guarantee to the instances it prepares. I also want a ceiling with a defined rule for what happens when it is reached, and that rule is easier to state and read in a few lines next to the calls that depend on it.

The ceiling is a serialized `maxOverlappingFx`, default 4, with a `Range` of 1 to 16 so the inspector cannot produce a useless zero. Four is a judgement about what looks lively without flooding the screen, which is exactly why it belongs in the inspector. It applies to each kind separately, so removals and spawns never compete for instances. Components already saved in a scene have no stored value for the new field and pick up the initializer.

To decide whether an instance is free I use `IsAlive(true)`. It asks whether the system still has particles or will produce more, and it includes child systems. A bare `particleCount == 0` would be wrong for this purpose: right after `Play`, in the same frame, no particle exists yet, so a second call would take the instance that had just been started. That is the very case I am trying to fix.

When everything is busy and the limit is reached, some effect has to give way, and the one that started longest ago is the least noticeable loss. I get that without timestamps by removing an instance from its place in the list when it is reused and adding it at the end. The front is then always the least recently started. With the default limit, four overlapping removals leave the list as A, B, C, D. A fifth finds nothing free, takes A from index 0, and leaves B, C, D, A.

For the two-removal example, the first call finds A free and plays it at (0, 0, 0). The second finds no free instance, sees a count of 1 against a limit of 4, creates B, and plays it at (2, 0, 0), so both places show an effect. With the limit at 1, the second call finds nothing free and may not create anything. `Mathf.Max` turns the -1 from `FindIndex` into 0, and A is moved and played again, which is precisely the present sequence. I deliberately do not clear the particles of an instance that is taken over, because that would make the limit of 1 differ from today.

I leave `tileLastRemoveFx` as a single instance. It marks the final removal, so overlap is not a natural situation for it, and duplicating it would only spend memory. The signatures of `PlayRemoveFx` and `PlaySpawnFx` do not change, so their callers need no adjustment. Elsewhere the program plays and stops `VictoryFx` directly, and that effect also remains one instance.

One thing still has to be checked in the assets: the removal and spawn prefabs are presumably not looping. A looping one would never become free, so up to four would keep running at old positions, where today only the most recent place keeps one. The limit bounds that, but it would look wrong. The comments also need care, since both the opening description and the one in `PlayRemoveFx` speak of single instances for these effects.

A play mode test should pin down the choices that are easy to break. Two removals in the same frame must leave two live systems at two positions. A removal after the earlier ones have died must not create another instance. One call beyond the limit must reuse the earliest started system and keep the count at the limit. With a limit of 1 the same instance must serve every call. The first and last of these deserve the same check for spawning.

@@ -1,10 +1,12 @@
 /*
  * Sets up the tile particle effects at Awake and hands them out. Glow sprites, hint effects and
- * trail effects come from pools that start with two instances. Spawn, remove, last-remove and
- * victory effects are single stopped instances that are moved and replayed. Hint and trail effects
+ * trail effects come from pools that start with two instances. Last-remove and victory effects are
+ * single stopped instances that are replayed. Spawn and remove effects start with one stopped
+ * instance each and gain more, up to a limit, when they overlap. Hint and trail effects
  * are parented under their target and play at its origin. Each pool's reuse condition decides when
  * an instance can be handed out again, so detaching an effect from its target helps free it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  EffectManager : SingletonBehaviour<EffectManager> {
@@ -15,11 +17,19 @@
     [SerializeField]
     Transform uiRoot;
 
+    // Applies to spawn and remove effects separately. With 1, a new effect always takes over the
+    // previous one of its kind.
+    [SerializeField]
+    [Range(1, 16)]
+    int maxOverlappingFx = 4;
+
     ObjectPool tileGlowPool;
 
-    ParticleSystem tileRemoveFx;
     ParticleSystem tileLastRemoveFx;
-    ParticleSystem tileSpawnFx;
+
+    // Both lists are ordered by last use, with the least recently started effect first.
+    readonly List<ParticleSystem> tileRemoveFxs = new List<ParticleSystem>();
+    readonly List<ParticleSystem> tileSpawnFxs = new List<ParticleSystem>();
 
     GenericBehaviourPool<ParticleSystem> tileHintFxPool;
     GenericBehaviourPool<ParticleSystem> tileTrailFxPool;
@@ -44,8 +54,9 @@
         // emission, or when it is detached, or when it is inactive in the hierarchy.
         tileHintFxPool.SetReuseCondition(x => x.particleCount == 0 && !x.isEmitting || x.transform.parent == null || !x.gameObject.activeInHierarchy);
 
-        tileSpawnFx = InstantiateAndStop(fxSettings.TileSpawnFxPrefab, transform);
-        tileRemoveFx = InstantiateAndStop(fxSettings.TileRemoveFxPrefab, transform);
+        // One instance of each is ready up front. More are created only when effects overlap.
+        tileSpawnFxs.Add(InstantiateAndStop(fxSettings.TileSpawnFxPrefab, transform));
+        tileRemoveFxs.Add(InstantiateAndStop(fxSettings.TileRemoveFxPrefab, transform));
         tileLastRemoveFx = InstantiateAndStop(fxSettings.TileLastRemovedFxPrefab, transform);
 
         // The victory effect sits under the UI root, while the others sit under this object.
@@ -61,25 +72,42 @@
         return ps;
     }
 
+    void PlayOverlappingFx(List<ParticleSystem> instances, ParticleSystem prefab, Vector3 position) {
+        // IsAlive also covers an effect that was started in this frame and has no particles yet.
+        int index = instances.FindIndex(x => !x.IsAlive(true));
+
+        ParticleSystem ps;
+        if(index < 0 && instances.Count < maxOverlappingFx) {
+            ps = InstantiateAndStop(prefab, transform);
+        } else {
+            // With nothing free at the limit, the effect that started longest ago gives way.
+            index = Mathf.Max(index, 0);
+            ps = instances[index];
+            instances.RemoveAt(index);
+        }
+        instances.Add(ps);
+
+        ps.transform.position = position;
+        ps.Play();
+    }
+
     public SpriteRenderer GetTileGlow() {
         return tileGlowPool.Spawn().GetComponent<SpriteRenderer>();
     }
 
     public void PlayRemoveFx(Vector3 position, bool last = false) {
-        // Each kind has one instance, so a second removal moves and restarts the same effect
-        // instead of adding another.
+        // The last removal has one instance that is moved and replayed, while ordinary removals
+        // may overlap.
         if(last) {
             tileLastRemoveFx.transform.position = position;
             tileLastRemoveFx.Play();
         } else {
-            tileRemoveFx.transform.position = position;
-            tileRemoveFx.Play();
+            PlayOverlappingFx(tileRemoveFxs, fxSettings.TileRemoveFxPrefab, position);
         }
     }
 
     public void PlaySpawnFx(Transform target) {
-        tileSpawnFx.transform.position = target.position;
-        tileSpawnFx.Play();
+        PlayOverlappingFx(tileSpawnFxs, fxSettings.TileSpawnFxPrefab, target.position);
     }
 
     public ParticleSystem PlayTileTrailFx(Transform target) {
